SetData keeps whatever a battle_skill_detail row gives it, so a float cell that comes through as NaN or as positive or negative infinity goes straight into the skill. Such a value spreads through every sum it joins: a bad Inc_ value spoils its sound base value even at skill level one. After SetData, every float of the row, including the three grid size components, should be a finite number, with an unusable one counting as zero. All finite values, negative ones included, and the key, count and enum columns must come out as they do today.

SetData passes each field by ref to row.GetColumn and does nothing with the result afterwards. The header comment says as much: SetData only stores the values. Whatever the reader produces for a float cell therefore becomes the value of the skill, and nothing between the table and the combat code asks whether it is a number one can calculate with.

A float can hold three things that are no use here: NaN, positive infinity and negative infinity. I do not know exactly how GetColumn converts a cell, but it probably relies on the normal float parsing, which accepts the text NaN and, depending on the runtime, can turn an oversized number into infinity. A spreadsheet export with a failed formula is a plausible way to get such a cell. The row class is the one point every value passes through, so it is the right place to be strict.

The harm is larger than one wrong figure, because most of these values are used as a base plus a per-level increment. The skill text, for example, computes fAttack plus level minus one times fInc_Attack. Take fAttack 12 and fInc_Attack NaN. At level one the increment should not matter at all, yet zero times NaN is NaN, and 12 plus NaN is NaN. Infinity behaves the same way at level one, since zero times infinity is also NaN. One bad increment thus destroys a perfectly good base value.

With the non-finite increment taken as zero, the same row gives 12 at level one and 12 at every later level. The skill stops growing in attack, which is a visible and bounded fault in the data, and the base value that was entered correctly survives. That is the behaviour I want from a damaged cell.

NaN is also hard to catch further along. Every ordered comparison with it is false, so a clamp written with less-than and greater-than lets it through, and a test such as elapsed time being at least the cool time never succeeds. If a NaN damage reaches a hit point total, that total probably stays NaN from then on. Checking at each use would mean repeating the same test in the many scripts that read these fields.

Zero is the natural replacement. It is what a float field holds before anything is read, and vGrid_Size is explicitly initialised to Vector3.zero. In the additive pairs it means no contribution. It is less comfortable for the single values: a zero fCoolTime makes a skill free of cool time, and a zero fAreaScale probably leaves it without an area. I still prefer that to NaN, because zero is a value the consumers can compare and add, and inventing a default per field would be guessing at balance decisions that belong in the table.

I considered rejecting the whole row, by throwing or by having SetData report failure. The table loader creates the object and calls SetData(row) as a plain statement, so an exception would probably interrupt the loading of other rows, and a result would go unread. Losing a whole skill because one increment is damaged is also out of proportion.

Another option is to wrap GetColumn in a helper that reads and checks in one go. That has the advantage that a field cannot be read without being checked, but it means rewriting every float read in SetData. I prefer to leave the reads exactly as they stand and to check each group right after it is read. The price is that a new float column needs a line in two spots, and that a check has to come after the read of its field. The summary on SetData should state that ordering rule, since it currently says only that moving a call does not change what it reads.

The check itself is small: a private static method that takes a float by ref and sets it to zero when float.IsNaN or float.IsInfinity holds. IsInfinity covers both signs. I use these two rather than a single finiteness test because they exist in every version of the .NET library a Unity project may target. Passing by ref works for ordinary fields and for vGrid_Size.x, y and z alike, for the reason the existing comment gives: the vector is a struct held in a field, so the ref reaches this object's own component.

The grid size makes a good second example. Suppose its columns hold 2, NaN and 3. Today the vector becomes (2, NaN, 3), and any length or distance computed from it is NaN as well. With the check it becomes (2, 0, 3): flat in y, but with usable x and z. The documented case of 2, 1 and 3 still gives (2, 1, 3), because finite components are never written to.

I deliberately leave negative numbers alone. It is tempting to also clamp a negative siSummonLifeTime or fApplyTime, but a value such as -1 may well be used to mean no limit, and a negative fMoveSpeed or fAttack is how a slowing or weakening effect would be expressed. Those are finite and possibly intended. The one thing worth checking in the real table is that nobody has entered infinity in siSummonLifeTime to mean forever, since that would now become zero; I think it unlikely.

The short, byte and int columns need nothing, because those types have no NaN or infinity. The enum fields such as ePose could in principle receive a number without a matching member, but that is a different question, and I cannot settle it without knowing how Pose is declared. They stay as they are.

Two comments besides the one on SetData need attention. The header sentence saying that SetData only stores the values would no longer be true, so it has to mention the zeroing. The summary on vGrid_Size says its components come from the last three columns, which is incomplete once a bad component can be zero, so it should say that too.

A test should feed a row with fAttack 12 and fInc_Attack NaN and expect 12 and 0, then repeat it with both infinities. Another should use grid columns 2, NaN and 3 and expect (2, 0, 3). A third should fill every float column with NaN and assert that every float field is zero, which catches a field left out of the checks. The last should use distinct finite values, some of them negative, and assert that each arrives unchanged.

@@ -2,7 +2,9 @@
  * Holds one battle_skill_detail row, a skill's values at one grade. SetData reads every field at
  * the position its eCOLUMN member names, so the enum order must match the table's column order
  * while the order of the calls does not. Most values come in pairs, a base value and an Inc_ value
- * in the next column; SetData only stores them. The last three columns fill the x, y and z of
+ * in the next column; SetData stores them as read, except that a float which is NaN or infinite
+ * becomes zero, so that it cannot spoil the sums it is used in. The last three columns fill the
+ * x, y and z of
  * vGrid_Size.
  */
 using Teldetec.COMMON;
@@ -264,13 +266,16 @@
 	public float fReduceProblemTime;
 	public float fInc_ReduceProblemTime;
 	/// <summary>
-	/// Starts at zero; its components come from the last three columns.
+	/// Starts at zero; its components come from the last three columns. A component whose column is
+	/// NaN or infinite is zero.
 	/// </summary>
 	public Vector3 vGrid_Size = Vector3.zero;
 
 	/// <summary>
 	/// Every read names its column through eCOLUMN rather than a running index, so moving a call
-	/// does not change what it reads; only the enum order does.
+	/// does not change what it reads; only the enum order does. Each group of float reads is
+	/// followed by its ZeroIfNotFinite calls, and a field must be read before it is checked. A new
+	/// float column needs both a read and a check.
 	/// </summary>
 	public void SetData(NDataReader.Row row)
 	{
@@ -284,6 +289,7 @@
 		row.GetColumn((int)eCOLUMN.eSummonUnique, ref siSummonUnique);
 		row.GetColumn((int)eCOLUMN.eSummonCount, ref siSummonCount);
 		row.GetColumn((int)eCOLUMN.eSummonLifeTime, ref siSummonLifeTime);
+		ZeroIfNotFinite(ref siSummonLifeTime);
 		// Column 8 goes straight into the Pose field.
 		row.GetColumn((int)eCOLUMN.ePose, ref ePose);
 		row.GetColumn((int)eCOLUMN.eDamage, ref fDamage);
@@ -313,6 +319,34 @@
 		row.GetColumn((int)eCOLUMN.eGrid_ApplyTime, ref fGrid_ApplyTime);
 		row.GetColumn((int)eCOLUMN.eModel_Size, ref fModel_Size);
 		row.GetColumn((int)eCOLUMN.eMultiShot_Angle, ref fMultiShot_Angle);
+		// Check the floats of columns 9 to 34. Base and Inc_ values are checked one by one, so a
+		// bad Inc_ value does not cost the skill its base value.
+		ZeroIfNotFinite(ref fDamage);
+		ZeroIfNotFinite(ref fInc_Damage);
+		ZeroIfNotFinite(ref damage_p_atk);
+		ZeroIfNotFinite(ref fInc_damage_p_atk);
+		ZeroIfNotFinite(ref fApplyTime);
+		ZeroIfNotFinite(ref fDotInterval);
+		ZeroIfNotFinite(ref fDotDamage);
+		ZeroIfNotFinite(ref fInc_DotDamage);
+		ZeroIfNotFinite(ref fDotHeal);
+		ZeroIfNotFinite(ref fInc_DotHeal);
+		ZeroIfNotFinite(ref fHeal);
+		ZeroIfNotFinite(ref fInc_Heal);
+		ZeroIfNotFinite(ref fAggro);
+		ZeroIfNotFinite(ref fInc_Aggro);
+		ZeroIfNotFinite(ref fAreaScale);
+		ZeroIfNotFinite(ref fAspectRation);
+		ZeroIfNotFinite(ref fRange);
+		ZeroIfNotFinite(ref fCoolTime);
+		ZeroIfNotFinite(ref fCastingTime);
+		ZeroIfNotFinite(ref fInterval);
+		ZeroIfNotFinite(ref fHitTime);
+		ZeroIfNotFinite(ref fBullet_Range);
+		ZeroIfNotFinite(ref fBullet_Speed);
+		ZeroIfNotFinite(ref fGrid_ApplyTime);
+		ZeroIfNotFinite(ref fModel_Size);
+		ZeroIfNotFinite(ref fMultiShot_Angle);
 		// The pairs begin here and run to column 86 without a break.
 		row.GetColumn((int)eCOLUMN.eStateProblem_Rate, ref fStateProblem_Rate);
 		row.GetColumn((int)eCOLUMN.eInc_StateProblem_Rate, ref fInc_StateProblem_Rate);
@@ -366,10 +400,79 @@
 		row.GetColumn((int)eCOLUMN.eInc_ReduceProblem, ref fInc_ReduceProblem);
 		row.GetColumn((int)eCOLUMN.eReduceProblemTime, ref fReduceProblemTime);
 		row.GetColumn((int)eCOLUMN.eInc_ReduceProblemTime, ref fInc_ReduceProblemTime);
+		// Check the 26 pairs of columns 35 to 86. Negative values are finite and stay as read.
+		ZeroIfNotFinite(ref fStateProblem_Rate);
+		ZeroIfNotFinite(ref fInc_StateProblem_Rate);
+		ZeroIfNotFinite(ref fAttack);
+		ZeroIfNotFinite(ref fInc_Attack);
+		ZeroIfNotFinite(ref fAttackSpeed);
+		ZeroIfNotFinite(ref fInc_AttackSpeed);
+		ZeroIfNotFinite(ref fP_Defense);
+		ZeroIfNotFinite(ref fInc_P_Defense);
+		ZeroIfNotFinite(ref fM_Defense);
+		ZeroIfNotFinite(ref fInc_M_Defense);
+		ZeroIfNotFinite(ref fMoveSpeed);
+		ZeroIfNotFinite(ref fInc_MoveSpeed);
+		ZeroIfNotFinite(ref fP_Critical);
+		ZeroIfNotFinite(ref fInc_P_Critical);
+		ZeroIfNotFinite(ref fM_Critical);
+		ZeroIfNotFinite(ref fInc_M_Critical);
+		ZeroIfNotFinite(ref fP_EvadeRate);
+		ZeroIfNotFinite(ref fInc_P_EvadeRate);
+		ZeroIfNotFinite(ref fP_HitRate);
+		ZeroIfNotFinite(ref fInc_P_HitRate);
+		ZeroIfNotFinite(ref fAddDamage);
+		ZeroIfNotFinite(ref fInc_AddDamage);
+		ZeroIfNotFinite(ref fReduceHitDamage);
+		ZeroIfNotFinite(ref fInc_ReduceHitDamage);
+		ZeroIfNotFinite(ref fAddPhyCriDamage);
+		ZeroIfNotFinite(ref fInc_AddPhyCriDamage);
+		ZeroIfNotFinite(ref fAddSkillCriDamage);
+		ZeroIfNotFinite(ref fInc_AddSkillCriDamage);
+		ZeroIfNotFinite(ref fReduceCoolTime);
+		ZeroIfNotFinite(ref fInc_ReduceCoolTime);
+		ZeroIfNotFinite(ref fAddPhyHPDrain);
+		ZeroIfNotFinite(ref fInc_AddPhyHPDrain);
+		ZeroIfNotFinite(ref fAddSkillHPDrain);
+		ZeroIfNotFinite(ref fInc_AddSkillHPDrain);
+		ZeroIfNotFinite(ref fReducePhyCriHitChance);
+		ZeroIfNotFinite(ref fInc_ReducePhyCriHitChance);
+		ZeroIfNotFinite(ref fReduceSkillCriHitChance);
+		ZeroIfNotFinite(ref fInc_ReduceSkillCriHitChance);
+		ZeroIfNotFinite(ref fIgnorePhyDefDamage);
+		ZeroIfNotFinite(ref fInc_IgnorePhyDefDamage);
+		ZeroIfNotFinite(ref fIgnoreSkillDefDamage);
+		ZeroIfNotFinite(ref fInc_IgnoreSkillDefDamage);
+		ZeroIfNotFinite(ref fHPRegen);
+		ZeroIfNotFinite(ref fInc_HPRegen);
+		ZeroIfNotFinite(ref fReflectPhyDamage);
+		ZeroIfNotFinite(ref fInc_ReflectPhyDamage);
+		ZeroIfNotFinite(ref fReflectSkillDamage);
+		ZeroIfNotFinite(ref fInc_ReflectSkillDamage);
+		ZeroIfNotFinite(ref fReduceProblem);
+		ZeroIfNotFinite(ref fInc_ReduceProblem);
+		ZeroIfNotFinite(ref fReduceProblemTime);
+		ZeroIfNotFinite(ref fInc_ReduceProblemTime);
 		// Vector3 is a struct held in a field, so ref vGrid_Size.x writes into this object's own
 		// vector; columns 87, 88 and 89 holding 2, 1 and 3 give (2, 1, 3).
 		row.GetColumn((int)eCOLUMN.eGrid_Size_X, ref vGrid_Size.x);
 		row.GetColumn((int)eCOLUMN.eGrid_Size_Y, ref vGrid_Size.y);
 		row.GetColumn((int)eCOLUMN.eGrid_Size_Z, ref vGrid_Size.z);
+		// Each component is checked alone, so 2, NaN and 3 give (2, 0, 3).
+		ZeroIfNotFinite(ref vGrid_Size.x);
+		ZeroIfNotFinite(ref vGrid_Size.y);
+		ZeroIfNotFinite(ref vGrid_Size.z);
+	}
+
+	/// <summary>
+	/// Sets a NaN or an infinity of either sign to zero and leaves every finite value alone. Even
+	/// at level one a NaN Inc_ value would spoil its base value, because 0 * NaN is NaN.
+	/// </summary>
+	private static void ZeroIfNotFinite(ref float fValue)
+	{
+		if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+		{
+			fValue = 0f;
+		}
 	}
 }
